The up-/download operation list always offers all six operations, whatever the device can do. A device whose feature value reports upload support only is still offered both downloads and the download confirmation, and a download-only device is still offered an upload. The user can then pick an operation that the device has already said it lacks.

Given a device's feature value, callers should be able to get just the operations it supports, in the usual order, with the same codes and texts. The existing full list must stay exactly as it is for everyone who uses it today.

UDLOperationCode_ENUM16 builds one list with six items: initiate upload, download to different device, download to identical device, abort, terminate and confirm download status. GetList takes no argument, so nothing about the connected device can influence the result. Everybody who asks gets the same six choices.

The information needed to do better already sits next door. The UDLFeature_BIT_ENUM16_List enum gives upload support the mask 1, download support the mask 2 and multibuffer support the mask 4. A feature value therefore says plainly which direction a device can handle, but no code in the lines I am touching connects those bits to the operations. A caller who wants a sensible menu has to know the codes and filter by hand.

The mapping follows from the names. Initiate upload needs the upload bit. The two download-initiate operations need the download bit, and so does confirm download status, since there is nothing to confirm without a download. Abort and terminate are worded as up-/download operations, so they belong in the list as soon as either direction is supported. The multibuffer bit names no operation of its own, so I let it have no influence.

I want this as a second method on the operation class, GetSupportedList, taking the raw feature value as a uint. The enums here are declared as uint and the codes are cast to uint when items are built, so that type fits the surroundings. The operation class is the right owner because the answer is a list of operations; the feature class only contributes its masks, which I read through its enum members instead of repeating 1 and 2.

Giving the method its own name, and not making it an overload of GetList, is deliberate. Sibling provider classes such as TemperatureMode_ENUM16 and TotalizerMode_ENUM16 are handed to ConstantEDDEnumeratedListAttribute as types, so something in the framework creates the provider and asks it for its list. That probably happens through the interface, but if it looked the method up by name, a second GetList could make the lookup ambiguous. A separate name removes that question altogether.

I also leave the parameterless list alone in behaviour. An attribute carries only a type, so it has no device value to pass, and the full list remains the right answer there. The six items keep their positions 0 to 5, their codes and their wording. Narrowing GetList itself would change what existing parameters offer, which is not wanted.

The awkward part is the wording. Each item carries a LocalizedString with a resource key, an identifier string, an English text and a description, all written inline in the array. If the narrowed lists repeated those arguments, the same identifier would stand in two places and could drift. So I move each text into a small private static method that both lists call. Each call still constructs a fresh LocalizedString, so no object becomes shared between lists.

Positions need a decision. Within the full list they run from 0 without gaps, and a consumer may well rely on that, for example when preselecting an entry. I therefore number the narrowed lists from 0 again instead of keeping the positions from the full list. The consequence is that abort is at position 3 in the full list, at 1 in the upload-only list and at 2 in the download-only list. Callers must identify an operation by its code, which never changes, and I say so in the method's comment.

I considered building the result with a growing collection and using its count as the position. The present lines only ever pass literal positions, so I would be guessing the constructor's parameter type when passing a computed one. With only two partial cases, writing each array out with literal positions is safe, looks like the rest of the class and shows the order at a glance. When both directions are supported, the method simply returns GetList.

Take a feature value of 5, which is upload plus multibuffer. Today the only available list has six items, including downloads 32868 and 33426 and the confirmation 33462. With the new method the upload test gives 5 & 1 = 1 and the download test gives 5 & 2 = 0, so the result is three items: initiate upload (33116) at 0, abort (33113) at 1 and terminate (33114) at 2.

For a feature value of 2 the result is five items: 32868, 33426, 33113, 33114 and 33462 at positions 0 to 4, with initiate upload left out. A value of 3 or 7 has both direction bits set and yields the complete six. The relative order is the one the full list uses, so a user moving between devices sees a familiar menu with some entries missing.

The remaining case is a value with neither direction bit, such as 0 or 4. Offering abort or terminate there makes no sense, because there is no transfer to stop, so the method returns a list built from an empty array. I assume the EnumItemsList constructor accepts one, as it is handed a plain array everywhere in these lines, but that still has to be checked. Unknown higher bits are ignored, because only the two masks are tested.

Some comments have to follow. The remark in GetList about which description each item passes describes arguments that move away, so it belongs with the text methods now. The file header speaks of fixed choice lists, so it should mention the one narrowed list, and the feature enum deserves a note that two of its bits now steer the operations on offer. That way, somebody changing a mask knows what else depends on it.

A test should pin the codes and their order for the values 0, 1, 2, 3, 4, 5 and 7, and the positions for 1 and 2, where the renumbering shows. It should also compare the full list with its present six codes, keys, identifiers, texts and descriptions, since moving the strings is where a slip could creep in. In particular, confirm download status must keep "no description available" while the other five keep "-".

@@ -6,7 +6,8 @@
  * string, English text and a description. Two classes build bit-enumeration lists, whose codes are
  * single-bit masks that can be combined into one value. The others build plain enumeration lists,
  * whose codes are unrelated numbers. No state is shared between classes or between calls, and the
- * nested enums are the only place the codes are defined.
+ * nested enums are the only place the codes are defined. Besides its full list, the up-/download
+ * operation class can also build a list narrowed to what a device's feature value supports.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0201_8x1B
 {
@@ -375,6 +376,8 @@
 		/// </summary>
 		public enum UDLFeature_BIT_ENUM16_List : uint
 		{
+			// The upload and download bits also decide which operations
+			// UDLOperationCode_ENUM16.GetSupportedList offers; the multibuffer bit does not.
 			UDLFeature_ULSupport = 1,
 			UDLFeature_DLSupport = 2,
 			UDLFeature_MBUFSupport = 4,
@@ -385,39 +388,73 @@
 	/// <summary>
 	/// Six operation choices. The two download-initiate members are shown as download to a
 	/// different device and download to an identical device. Abort and terminate use the adjacent
-	/// codes 33113 and 33114.
+	/// codes 33113 and 33114. GetList always returns all six; GetSupportedList returns only those
+	/// that fit a given UDLFeature value.
 	/// </summary>
 	public class UDLOperationCode_ENUM16 : global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.IEDDEnumerationListProvider
 	{
 		public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
 		{
-			// Only the last item, Confirm download status, uses "no description available" as its
-			// description; the other five pass "-".
+			// The texts come from the private methods below, which GetSupportedList uses as well.
 			global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList enumerationItemsList = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList
 				(new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[6]
 				{
 					new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate,
-						new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "InitiateUpload",
-						"42003815-456d-883f-0c24-08e090c6dbde", "Initiate upload", "-")),
+						CreateInitiateUploadText()),
 					new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth,
-						new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DownloadToDifferentDevice",
-						"a65f6d8d-dbaf-edb5-7587-c144f8314845", "Download to different device", "-")),
+						CreateDownloadToDifferentDeviceText()),
 					new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict,
-						new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice",
-						"c1566b80-d3af-edb5-7587-c144052f413c", "Download to identical device", "-")),
+						CreateDownloadToIdenticalDeviceText()),
 					new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(3, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort,
-						new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "AbortUpDownload",
-						"49e22b2a-3162-863a-22aa-e3e3b6cae6bf", "Abort up-/download", "-")),
+						CreateAbortText()),
 					new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(4, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate,
-						new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TerminateUpDownload",
-						"af0c2521-376d-7f29-23fd-736d1b243631", "Terminate up-/download", "-")),
+						CreateTerminateText()),
 					new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(5, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm,
-						new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ConfirmDownloadStatus",
-						"4bfa0819-6870-7a3f-1d1d-5539183b4e47", "Confirm download status", "no description available"))
-				});
-			return enumerationItemsList;
-		}
-		
+						CreateConfirmDownloadStatusText())
+				});
+			return enumerationItemsList;
+		}
+		
+
+		/// <summary>
+		/// Lists only the operations that fit the given combined UDLFeature value, in the order of
+		/// the full list. Positions are numbered from 0 again, so identify an operation by its code.
+		/// The list is empty if neither upload nor download is supported.
+		/// </summary>
+		public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetSupportedList(uint features)
+		{
+			bool upload = (features & (uint)UDLFeature_BIT_ENUM16.UDLFeature_BIT_ENUM16_List.UDLFeature_ULSupport) != 0;
+			bool download = (features & (uint)UDLFeature_BIT_ENUM16.UDLFeature_BIT_ENUM16_List.UDLFeature_DLSupport) != 0;
+
+			if (upload && download)
+			{
+				return GetList();
+			}
+			if (upload)
+			{
+				return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList
+					(new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[3]
+					{
+						new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate, CreateInitiateUploadText()),
+						new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort, CreateAbortText()),
+						new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate, CreateTerminateText())
+					});
+			}
+			if (download)
+			{
+				return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList
+					(new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[5]
+					{
+						new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth, CreateDownloadToDifferentDeviceText()),
+						new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict, CreateDownloadToIdenticalDeviceText()),
+						new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort, CreateAbortText()),
+						new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(3, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate, CreateTerminateText()),
+						new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(4, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm, CreateConfirmDownloadStatusText())
+					});
+			}
+			return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[0]);
+		}
+
 
 		/// <summary>
 		/// Codes are all distinct and lie between 32868 and 33462, but they are not in list order;
@@ -431,6 +468,39 @@
 			UDLOperationCode_UDLAbort = 33113,
 			UDLOperationCode_UDLTerminate = 33114,
 			UDLOperationCode_DLConfirm = 33462,
+		}
+
+
+		// Each call builds a new text. Only Confirm download status uses "no description available"
+		// as its description; the other five pass "-".
+		private static global::CoDIA.Infrastructure.Localization.LocalizedString CreateInitiateUploadText()
+		{
+			return new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "InitiateUpload", "42003815-456d-883f-0c24-08e090c6dbde", "Initiate upload", "-");
+		}
+
+		private static global::CoDIA.Infrastructure.Localization.LocalizedString CreateDownloadToDifferentDeviceText()
+		{
+			return new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "a65f6d8d-dbaf-edb5-7587-c144f8314845", "Download to different device", "-");
+		}
+
+		private static global::CoDIA.Infrastructure.Localization.LocalizedString CreateDownloadToIdenticalDeviceText()
+		{
+			return new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "c1566b80-d3af-edb5-7587-c144052f413c", "Download to identical device", "-");
+		}
+
+		private static global::CoDIA.Infrastructure.Localization.LocalizedString CreateAbortText()
+		{
+			return new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "AbortUpDownload", "49e22b2a-3162-863a-22aa-e3e3b6cae6bf", "Abort up-/download", "-");
+		}
+
+		private static global::CoDIA.Infrastructure.Localization.LocalizedString CreateTerminateText()
+		{
+			return new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TerminateUpDownload", "af0c2521-376d-7f29-23fd-736d1b243631", "Terminate up-/download", "-");
+		}
+
+		private static global::CoDIA.Infrastructure.Localization.LocalizedString CreateConfirmDownloadStatusText()
+		{
+			return new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "4bfa0819-6870-7a3f-1d1d-5539183b4e47", "Confirm download status", "no description available");
 		}
 	}
 
